A run of the random tour redistribution says almost nothing about itself. It answers false when there are too few used transporters, when no pair of tours is found, when the split moves nothing, and also when shipments have moved in one direction only. That last case matters most, because the tours have changed while the answer suggests they have not. Someone tuning or debugging the optimizer should be able to see how each run ended and how many shipments moved each way, with one-way moves standing out. Results must stay the same, and nothing should be reported by default.

Work has a single boolean to describe several quite different endings. With fewer than two used transporters it returns false, and when GetPositions finds no pair it returns false as well. After the split it combines two answers from CheckShipmentList, and the result is true only when both checks moved at least one shipment. From outside, a run that never started looks exactly like one that tried and came to nothing.

The ending that worries me is the one-way move. CheckShipmentList does its work as it goes: a shipment missing from the tour is taken out of the other tour and inserted at the end of this one. If the first call moves something and the second does not, changed becomes false although both tours have been altered. By the comment beside the insertion, OptimizeTour follows only when the result is true, so these tours keep their appended shipments unoptimized.

Take tour1 holding A and B and tour2 holding C and D, with a split of A, B, C against D. Today the first check moves C and returns true, the second finds D in place and returns false, and the combined value is false. Tour1 now holds three shipments and tour2 one, yet nothing records it. With the new lines the counts are 1 and 0, changed is still false, and a warning states that tour 1 asked for 3, received 1 and holds 3, while tour 2 asked for 1, received 0 and holds 1.

Now take the same tours with a split of A, C against B, D. Both checks return true today, so changed is true. Under the new lines C moves one way and B the other, the counts are 1 and 1, and changed is true again. The trace carries the redistributed event at verbose level, with each tour asking for 2, receiving 1 and holding 2. If the split simply repeats the existing tours, both counts are 0, and that gets its own event.

It is tempting to turn the one-way case into a true result, or to undo the moves. I leave that alone. Whether a false answer makes the surrounding solver discard the altered solution is something that still has to be checked, and changing the answer would alter the course of the search. The need here is to make the situation visible; how often it shows up in a trace is what a later decision about behaviour can rest on.

To report numbers, CheckShipmentList has to give back more than a flag. I make it return how many shipments it moved, which is a small step because the flag is set at exactly the point where a move has been made. The method is private, so no signature that others depend on is affected. The summary comment changes with it, since it currently promises only whether any shipment moved.

The combination needs care. The present code uses the &= operator so that the second check runs even when the first returned false. Writing both calls inside one && expression would skip the second check after an empty first one and so change which shipments move. I therefore store the two counts from two separate statements and compare them afterwards. The order of the calls and their arguments stay as they are, and the comment is reworded because the operator it explains is gone.

For the output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. A source created with only a name has its switch off, so an application that configures nothing gets no output. The source is static because there is no reason for each unit to own one, and TraceSource is meant to be used from several threads, which suits a unit that may well run in parallel. It still has to be checked that the build defines TRACE, since TraceEvent calls are compiled away without it.

RedistributeNearToursUnit derives from this class and overrides GetPositions, which shapes where the reporting goes. Tracing a missing pair inside GetPositions would be lost for that subclass, so I report it in Work, after the call has come back false. Both units then write to the same source, and the text starts with the name from GetType, so their events can be told apart. The price is that the event says no suitable pair was found without giving the reason.

Work is probably called very often during a search, so the quiet path should cost next to nothing. Both helpers take plain values and ask the switch first, before any type name is looked up, any number boxed or any text formatted. What remains when tracing is off is a few comparisons. Reporting also draws nothing from random, so the sequence of random choices is the same with tracing on or off.

I give each ending its own event id and reserve the warning level for the one-way move; the other four are ordinary outcomes and stay verbose. Someone can then set the source to warnings and see only the suspicious runs. Next to the move counts I record what the split asked for and what each tour holds afterwards, read before any optimizing. If the asked and held numbers ever disagree, that points at the insertion or removal, which a move count alone would not show. I leave out the tour positions, because the transporter list is shuffled and a bare index would say little.

A test should feed in splits that move shipments both ways, one way in each direction, and not at all, and pin both the returned value and the event id and level. The direction matters: an empty first check followed by a moving second one must still move the shipments and give the warning. Two further cases cover a single used transporter and a GetPositions that returns false. A last one leaves the source at its default level and expects a listener to receive nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Synoro.Core;
 using Synoro.Core.Internal;
 using Synoro.Products.TourPlanner.Model.Input;
@@ -18,6 +19,17 @@
 {
     class RedistributeRandomToursUnit : SolvingUnit<Solution, InputData>
     {
+        // Ids of the trace events, one for each way in which Work can end.
+        private const int TooFewTransportersEvent = 1;
+        private const int NoTourPairEvent = 2;
+        private const int NothingMovedEvent = 3;
+        private const int OneWayMoveEvent = 4;
+        private const int RedistributedEvent = 5;
+
+        // Off unless the application configures a level for this name. Subclasses write to the
+        // same source; the type name in the text tells them apart.
+        private static readonly TraceSource workTrace = new TraceSource("RedistributeRandomToursUnit");
+
         protected Randomizer random = new Randomizer();
 
         public RedistributeRandomToursUnit()
@@ -33,6 +45,7 @@
             // Two distinct transporters are needed; with fewer, the solution is left unchanged.
             if (usedTas.Count < 2)
             {
+                TraceSkipped(TooFewTransportersEvent, "two used transporters are needed", usedTas.Count);
                 return false;
             }
 
@@ -42,6 +55,7 @@
             TransporterAssignment ta1, ta2;
             if (!GetPositions(s, out ta1, out ta2, out posTour1, out posTour2, usedTas))
             {
+                TraceSkipped(NoTourPairEvent, "no suitable pair of tours was found", usedTas.Count);
                 return false;
             }
 
@@ -56,10 +70,14 @@
             // belongs to tour1 and the second to tour2.
             s.DistributeShipments(shipments, out shipments1, out shipments2);
 
-            bool changed = CheckShipmentList(ta1, posTour1, ta2, posTour2, tour1, shipments1);
-            // &= runs the second check even when the first returned false. The result is true only
-            // when both checks moved at least one shipment.
-            changed &= CheckShipmentList(ta2, posTour2, ta1, posTour1, tour2, shipments2);
+            int movedToTour1 = CheckShipmentList(ta1, posTour1, ta2, posTour2, tour1, shipments1);
+            // The second check always runs, even when the first moved nothing. The result is true
+            // only when both checks moved at least one shipment.
+            int movedToTour2 = CheckShipmentList(ta2, posTour2, ta1, posTour1, tour2, shipments2);
+            bool changed = movedToTour1 > 0 && movedToTour2 > 0;
+
+            // Traced before any optimizing, so the tours are reported as the moves left them.
+            TraceMoves(shipments1.Count, movedToTour1, tour1, shipments2.Count, movedToTour2, tour2);
 
             if (changed)
             {
@@ -125,11 +143,11 @@
         /// <summary>
         /// Makes tour1 hold the shipments its list asks for: each shipment not already found in
         /// tour1 (compared with ==) is removed from the other tour and appended at the end of
-        /// tour1. Returns whether any shipment moved.
-        /// </summary>
-        private static bool CheckShipmentList(TransporterAssignment ta1, int posTour1, TransporterAssignment ta2, int posTour2, Tour tour1, List<ReadOnlyAssignedShipment> shipments1)
-        {
-            bool changed = false;
+        /// tour1. Returns how many shipments moved.
+        /// </summary>
+        private static int CheckShipmentList(TransporterAssignment ta1, int posTour1, TransporterAssignment ta2, int posTour2, Tour tour1, List<ReadOnlyAssignedShipment> shipments1)
+        {
+            int moved = 0;
             for (int i = 0; i < shipments1.Count; i++)
             {
                 AssignedShipment shipment = (AssignedShipment)shipments1[i];
@@ -149,11 +167,52 @@
                     // Appending at Assignments.Count puts the shipment last; Work then calls
                     // OptimizeTour on both tours when the result is true.
                     ta1.InsertAssignment(shipment.Shipment, shipment.Amount, posTour1, tour1.Assignments.Count);
-                    changed = true;
-                }
-            }
-
-            return changed;
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Traces a run that ended before any shipment could move.
+        /// </summary>
+        private void TraceSkipped(int eventId, string reason, int usedTransporters)
+        {
+            if (workTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                workTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                    "{0}: skipped, {1}; used transporters: {2}", GetType().Name, reason, usedTransporters);
+            }
+        }
+
+        /// <summary>
+        /// Traces what the two checks did. Moves in one direction only are a warning, because the
+        /// tours have changed although Work returns false.
+        /// </summary>
+        private void TraceMoves(int wanted1, int moved1, Tour tour1, int wanted2, int moved2, Tour tour2)
+        {
+            TraceEventType severity = TraceEventType.Verbose;
+            int eventId = RedistributedEvent;
+            string outcome = "redistributed";
+            if (moved1 == 0 && moved2 == 0)
+            {
+                eventId = NothingMovedEvent;
+                outcome = "nothing moved";
+            }
+            else if (moved1 == 0 || moved2 == 0)
+            {
+                severity = TraceEventType.Warning;
+                eventId = OneWayMoveEvent;
+                outcome = "moved one way only, result is false and the tours are not optimized";
+            }
+
+            if (workTrace.Switch.ShouldTrace(severity))
+            {
+                workTrace.TraceEvent(severity, eventId,
+                    "{0}: {1}; tour 1 asked for {2}, received {3}, holds {4}; tour 2 asked for {5}, received {6}, holds {7}",
+                    GetType().Name, outcome, wanted1, moved1, tour1.Assignments.Count, wanted2, moved2, tour2.Assignments.Count);
+            }
         }
     }
 }
